The hint text can only be read in whatever language Initializer.language holds at the moment of the call. A screen that wants to show a hint in the other language has to flip that global setting and then restore it. The same applies to a language toggle in the hint popup, or to a test that checks both tables. Page counting has a related gap: GetMaxPage always counts the Japanese table, even when the English list is the one being paged. I would like each lookup to accept an explicit language, and the page count to follow the language actually being listed. Existing calls should behave as they do now.

Today every public entry point except GetMaxPage asks Initializer.language which table to use. GetHintData compares that global against the exact string "Japanese" and copies the three fields from either hintSetting or hintSetting_Overseas. GetHintDataList repeats the same comparison and copies the chosen table into a scratch dictionary, tmpSetting. GetMaxPage never looks at the language at all. It copies hintSetting, the Japanese table, into its own scratch dictionary and divides that count by seven.

The language cannot be passed in, so there is no way to ask for one hint in English while the game runs in Japanese, or the other way round. The only workaround is to write the global, call, and write it back. That is fragile because the global is shared by the whole program. The doc comment on hintSetting_Overseas says outright that English paging is only correct because both tables happen to have the same number of entries. That is the second half of the problem: the page count belongs to the Japanese list even when the English list is on screen.

The language decision currently sits inline in two places, GetHintData and GetHintDataList. GetMaxPage needs it as well. I want the rule written once, so I am pulling it into a private static helper, GetHintTable(string language). It returns hintSetting for exactly "Japanese" and hintSetting_Overseas for anything else, null included. That is the rule the comment in GetHintData states today, so moving the comment onto the helper keeps it true. The helper must be static because GetMaxPage is static. It returns the table itself rather than a copy. That is safe for the two paging methods, since they only read from it, and GetHintData still builds its own fresh HintSettingBase.

Each public method gets a second form that takes the language as a string, and the existing signature becomes a one-line forward that passes Initializer.language. I considered an optional parameter defaulting to null, with null meaning "use the global". I prefer the explicit pair. An optional null would change what a literal null means, since today null falls through to English. It would also force the helper to decide between "null means current" and "null means English". With the forwarding form, GetHintData(4) keeps exactly the semantics it has today, including the case where Initializer.language itself is null. In that case the string is still compared against "Japanese", fails, and reads English.

In GetHintData, the if/else with six indexer lines collapses into one table lookup followed by three indexer reads. The KeyNotFoundException comment stays beside the reads, because an ID outside 1 to 22 still throws from the indexer in the same way. The object the caller receives is still a new HintSettingBase filled field by field, so the copying guarantee in the leading comment still holds.

In GetHintDataList, the scratch dictionary and its two foreach loops exist only to put "whichever table is active" into one variable. The helper now does that directly, so tmpSetting becomes the chosen table itself. I am rewriting the comment above it accordingly. It still says that the values are the table's own HintSettingBase objects, not copies, because that remains true and callers should know it. The page arithmetic, count = 7 * (page - 1) + 1, is unchanged. I expect the loop further down only indexes tmpSetting and reads its Count, which I will confirm while working. In that case, handing it the table rather than a copy of the table makes no observable difference.

GetMaxPage(string language) counts GetHintTable(language).Count instead of copying the Japanese table. The ceiling division by seven below it is untouched. The parameterless GetMaxPage() now forwards Initializer.language. This is the one behaviour a caller could notice. Before, the answer depended only on the Japanese table. Now it depends on the table for the current language. I want that difference, because the page bound should describe the list actually being shown.

The hint controller checks a requested page against GetMaxPage() and then asks GetHintDataList(page) for it. After this change, both calls resolve the same language from the same global, so the bound and the list always come from the same table. Previously an English player was paged against the Japanese count.

With the tables as they stand, nothing visible changes for existing callers. Take Initializer.language = "English". Today GetMaxPage() counts 22 Japanese entries: 22 / 7 is 3 with remainder 1, so it returns 4. Under the new lines it counts 22 English entries and returns 4 as well. GetHintDataList(4) starts at 22 in both versions and yields the single hint 22. A test that sums GetHintDataList(page).Count over pages 1 to GetMaxPage() still gets 22. The difference would only show if the tables drifted. Suppose the English table had 21 entries: the old code would report 4 pages and page 4 would come back empty for English players, while the new code reports 21 / 7 = 3 for English.

For the new forms, suppose Initializer.language is "Japanese". GetHintData(4, "English") returns the title "The panel puzzle beside the devil statues" and the English detail texts, with no change to the global. GetHintData(4) still returns the Japanese "悪魔象脇のパネルの謎". GetHintDataList(2, "Japanese") returns keys 8 to 14 from the Japanese table regardless of the global. GetMaxPage("Japanese") and GetMaxPage("English") each return 4.

Edge cases carry over from the existing rule. A language string that differs from "Japanese" only by case, such as "japanese", reads English, exactly as the global does today. Null reads English. A page of 0 or less still starts below 1 and still throws from the lookup, so I leave the comment describing that as it is. A page past the end still returns an empty dictionary.

Several comments become false and need mending. The file header says Initializer.language picks the table; it should now say that each method can be told the language and that the argument-free forms use the global. It should also say that GetMaxPage counts the chosen language's table. The hintSetting_Overseas doc claims GetMaxPage counts only the Japanese table. It should instead say that this table is counted for non-Japanese languages, so its own keys must stay contiguous from 1. The comment inside GetMaxPage about counting only the Japanese table also changes. Each new overload gets a short summary plus a param line for language, in the same style as the existing page param.

A test should pin down four things. First, GetHintData(id, language) and GetHintDataList(page, language) read the requested table whatever Initializer.language holds, and they leave the global untouched. Second, the argument-free forms return exactly what the explicit forms return for the current global. Third, GetMaxPage("Japanese") and GetMaxPage("English") both equal 4 with today's tables. Fourth, summing GetHintDataList(page, language).Count over pages 1 to GetMaxPage(language) gives 22 for each language. That last check is the one that would catch the two tables drifting apart in size or in key continuity.

@@ -1,10 +1,11 @@
 /*
  * Serves puzzle hint text in Japanese or English by hint ID. Each hint has a title, a first nudge
  * and a fuller explanation that usually gives the answer. The two static tables are shared by
- * every instance, and Initializer.language picks which one is read. GetHintData returns a fresh
- * copy of one hint. GetHintDataList returns one page of seven hints, and GetMaxPage says how many
- * such pages exist. Both paging methods depend on the same page size of seven and on hint keys
- * running from 1 upward without gaps.
+ * every instance. Each public method can be told which language to read; the forms without a
+ * language argument use Initializer.language. GetHintData returns a fresh copy of one hint.
+ * GetHintDataList returns one page of seven hints, and GetMaxPage says how many such pages exist
+ * in the chosen language's table. Both paging methods depend on the same page size of seven and
+ * on hint keys running from 1 upward without gaps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
 
     /// <summary>
     /// English hint table, read whenever the language is not Japanese. It holds the same 22 keys as
-    /// hintSetting. GetMaxPage counts only the Japanese table, so both tables must keep the same
-    /// number of entries for the English list to page correctly.
+    /// hintSetting. GetMaxPage counts this table for any language other than Japanese, so its keys
+    /// must also run from 1 upward without gaps for the English list to page correctly.
     /// </summary>
     private static Dictionary<int, HintSettingBase> hintSetting_Overseas = new Dictionary<int, HintSettingBase>()
     {
@@ -77,29 +78,44 @@
     
 
     /// <summary>
+    /// Returns the static table for the given language. Only the exact string "Japanese" selects
+    /// the Japanese table; any other value, null included, falls through to the English one.
+    /// The table itself is returned, not a copy.
+    /// </summary>
+    private static Dictionary<int, HintSettingBase> GetHintTable(string language)
+    {
+        if (language == "Japanese")
+        {
+            return HintSetting.hintSetting;
+        }
+
+        return HintSetting.hintSetting_Overseas;
+    }
+
+    /// <summary>
     /// ヒントデータの取得を行う
     /// </summary>
     public HintSettingBase GetHintData(int hintID)
+    {
+        return GetHintData(hintID, Initializer.language);
+    }
+
+    /// <summary>
+    /// Reads one hint in the given language, whatever Initializer.language is set to.
+    /// </summary>
+    /// <param name="language">"Japanese" for the Japanese table; anything else reads the English one</param>
+    public HintSettingBase GetHintData(int hintID, string language)
     {
         // A new object is filled field by field, so the caller owns its copy and editing it leaves
         // the static table unchanged.
         HintSettingBase hintSettingBase = new HintSettingBase();
-        // Only the exact string "Japanese" selects the Japanese table; any other value, null
-        // included, falls through to the English one.
-        if (Initializer.language == "Japanese")
-        {
-            // An ID that is not a key in the table makes the indexer throw KeyNotFoundException;
-            // valid IDs are 1 to 22.
-            hintSettingBase.hintTitle = HintSetting.hintSetting[hintID].hintTitle;
-            hintSettingBase.hintDetail = HintSetting.hintSetting[hintID].hintDetail;
-            hintSettingBase.hintMoreDetail = HintSetting.hintSetting[hintID].hintMoreDetail;
-        }
-        else
-        {
-            hintSettingBase.hintTitle = hintSetting_Overseas[hintID].hintTitle;
-            hintSettingBase.hintDetail = hintSetting_Overseas[hintID].hintDetail;
-            hintSettingBase.hintMoreDetail = hintSetting_Overseas[hintID].hintMoreDetail;
-        }
+        Dictionary<int, HintSettingBase> table = HintSetting.GetHintTable(language);
+
+        // An ID that is not a key in the table makes the indexer throw KeyNotFoundException;
+        // valid IDs are 1 to 22.
+        hintSettingBase.hintTitle = table[hintID].hintTitle;
+        hintSettingBase.hintDetail = table[hintID].hintDetail;
+        hintSettingBase.hintMoreDetail = table[hintID].hintMoreDetail;
         
         return hintSettingBase;
     }
@@ -109,30 +125,25 @@
     /// </summary>
     /// <param name="page">ページ</param>
     public Dictionary<int, HintSettingBase> GetHintDataList(int page)
+    {
+        return GetHintDataList(page, Initializer.language);
+    }
+
+    /// <summary>
+    /// Lists one page of hints in the given language, whatever Initializer.language is set to.
+    /// </summary>
+    /// <param name="page">ページ</param>
+    /// <param name="language">"Japanese" for the Japanese table; anything else reads the English one</param>
+    public Dictionary<int, HintSettingBase> GetHintDataList(int page, string language)
     {
         // First hint ID on the requested page, at seven hints per page: page 1 starts at 1, page 2
         // at 8, page 3 at 15 and page 4 at 22.
         int count = (7 * (page - 1)) + 1;
 
-        // Gathers the active language's entries into one dictionary so the loop below is the same
-        // for both languages. The values are the very HintSettingBase objects held by the static
-        // table, not copies.
-        Dictionary<int, HintSettingBase> tmpSetting = new Dictionary<int, HintSettingBase>();
-
-        if (Initializer.language == "Japanese")
-        {
-            foreach (var item in HintSetting.hintSetting)
-            {
-                tmpSetting[item.Key] = item.Value;
-            }
-        }
-        else
-        {
-            foreach (var item in HintSetting.hintSetting_Overseas)
-            {
-                tmpSetting[item.Key] = item.Value;
-            }
-        }
+        // The chosen language's table, read directly so the loop below is the same for both
+        // languages. The values are the very HintSettingBase objects held by the static table, not
+        // copies.
+        Dictionary<int, HintSettingBase> tmpSetting = HintSetting.GetHintTable(language);
         
         // Keyed by hint ID rather than by position on the page, so page 2 holds keys 8 to 14.
         Dictionary<int, HintSettingBase> hintSettingBase = new Dictionary<int, HintSettingBase>();
@@ -160,18 +171,20 @@
     /// </summary>
     public static int GetMaxPage()
     {
+        return GetMaxPage(Initializer.language);
+    }
+
+    /// <summary>
+    /// Counts the pages of the given language's hint list, whatever Initializer.language is set to.
+    /// </summary>
+    /// <param name="language">"Japanese" for the Japanese table; anything else reads the English one</param>
+    public static int GetMaxPage(string language)
+    {
         // Static, unlike the other two methods, so it can be called without a HintSetting
-        // instance. It counts only the Japanese table.
+        // instance. It counts the same table that GetHintDataList pages for this language.
         int number;
 
-        Dictionary<int, HintSettingBase> tmpSetting = new Dictionary<int, HintSettingBase>();
-
-        foreach (var item in HintSetting.hintSetting)
-        {
-            tmpSetting[item.Key] = item.Value;
-        }
-
-        number = tmpSetting.Count;
+        number = HintSetting.GetHintTable(language).Count;
         // Ceiling division by the page size of seven. 22 hints give 22 / 7 = 3 with remainder 1,
         // so the else branch returns 4 pages. 21 hints would divide evenly and give exactly 3.
         if (number % 7 == 0)
